The add-task list only knows what to show under the title for the air purifier and robot vacuum models. A payload of any other model type gets whatever subtitle and thumbnail its row last displayed, so it can pass for the wrong product. Such payloads should appear as title-only rows, still tappable, while purifier and vacuum rows look as they do now.

OnBindViewHolder always writes the title, then switches on ModelType to set the subtitle and the thumbnail. The switch covers three purifier models and one robot model and has no default branch, so for anything else both views are left alone. The comment above the switch says as much: the holder's previous values stay. In a RecyclerView that means the row's appearance depends on which payload the holder carried before, not on the payload it carries now.

Take a holder first bound to a purifier payload titled "Bedroom" and then recycled for a payload titled "Hallway" whose model type is not among the four. Under the present lines the row reads "Hallway" with the air purifier subtitle and the purifier thumbnail still in place. Under the new lines it reads "Hallway" alone. If that holder is later bound to a robot payload, the vacuum cleaner subtitle and robot thumbnail appear, because showing them also turns both views visible again.

That last step is why I want the visibility handled in one place. Hiding the views in a default branch is easy, but every supported case then has to undo it, and a case added later that forgets would produce a blank row only after recycling, which is awkward to spot. So the holder gets a pair of methods: ShowDetails sets text, image and visibility together, and HideDetails hides both views. The switch only decides which one applies. I considered a generic subtitle and placeholder picture instead, but that needs a new translated string and a drawable, and it would say nothing useful about the product. Leaving the payload out of the list is worse still, since the title is valid and the user may want to add that task.

The two views are hidden differently on purpose. The thumbnail becomes Invisible, so it keeps its space and the title should stay aligned with the rows around it. The subtitle becomes Gone, so no empty line remains below the title. How the title settles once the subtitle is gone depends on the row layout, so that deserves a look on a device. A holder that has never been bound to a supported model also changes: until now it displays whatever the layout starts with, and from now on it displays the title only. Item is still assigned after the switch for every model type, so the payload stored for the tap is the same as before.

AddTaskFragment builds the adapter from the view model's items and its command, and nothing in that call has to change. The summary at the top promises a subtitle and thumbnail on each row, so it needs to mention title-only rows, and the comment above the switch must stop describing leftover values. A test should bind one holder to a supported payload, then an unsupported one, then a supported one again, checking text, image and visibility after each bind; going through the sequence in that order is what catches a missing reset in either direction.

@@ -1,6 +1,7 @@
 /*
  * Feeds a RecyclerView with one row per IAddTaskPayload, each showing the payload's title, a
- * product-category subtitle and a thumbnail chosen from its model type. OnCreateViewHolder
+ * product-category subtitle and a thumbnail chosen from its model type, or the title alone when
+ * the model type has neither. OnCreateViewHolder
  * inflates the row and wires its click to the supplied command. OnBindViewHolder fills the row and
  * stores the payload on the holder so that the click handler can pass it on. The adapter keeps a
  * reference to the caller's list, so ItemCount and binding follow that list's current contents.
@@ -64,19 +65,24 @@
                 var currentItem = Items[position];
                 taskHolder.Title.Text = currentItem.Title;
 
-                // Only the A9, A5, A7 and I9 models set the subtitle and image here; any other
-                // model type keeps the values from the holder's previous binding.
+                // Only the A9, A5, A7 and I9 models have a subtitle and image; any other model
+                // type gets a title-only row, whatever the holder showed before.
                 switch (currentItem.ModelType)
                 {
                     case ApplianceModel.PureA9:
                     case ApplianceModel.PureA5:
                     case ApplianceModel.PureA7:
-                        taskHolder.SubTitle.Text = LanguageService.GetResourceString(StringKey.SelectProductAirPurifier);
-                        taskHolder.ImageAppliance.SetImageResource(PurifierHelper.GetPurifierThumbnailResource(currentItem.ApplianceInformation, currentItem.ModelType));
+                        taskHolder.ShowDetails(
+                            LanguageService.GetResourceString(StringKey.SelectProductAirPurifier),
+                            PurifierHelper.GetPurifierThumbnailResource(currentItem.ApplianceInformation, currentItem.ModelType));
                         break;
                     case ApplianceModel.PureI9:
-                        taskHolder.SubTitle.Text = LanguageService.GetResourceString(StringKey.SelectProductVacCleaner);
-                        taskHolder.ImageAppliance.SetImageResource(RobotHelper.GetRobotThumbnailResource(currentItem.ApplianceInformation));
+                        taskHolder.ShowDetails(
+                            LanguageService.GetResourceString(StringKey.SelectProductVacCleaner),
+                            RobotHelper.GetRobotThumbnailResource(currentItem.ApplianceInformation));
+                        break;
+                    default:
+                        taskHolder.HideDetails();
                         break;
                 }
 
@@ -106,6 +112,29 @@
             public ImageView ImageAppliance { get; set; }
             public IAddTaskPayload Item { get; set; }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Fills the subtitle and thumbnail and makes both visible again after HideDetails.
+            /// </summary>
+            public void ShowDetails(string subTitle, int imageResource)
+            {
+                SubTitle.Text = subTitle;
+                SubTitle.Visibility = ViewStates.Visible;
+                ImageAppliance.SetImageResource(imageResource);
+                ImageAppliance.Visibility = ViewStates.Visible;
+            }
+
+            /// <summary>
+            /// Leaves only the title showing. The thumbnail keeps its space so that titles stay
+            /// aligned between rows.
+            /// </summary>
+            public void HideDetails()
+            {
+                SubTitle.Visibility = ViewStates.Gone;
+                ImageAppliance.Visibility = ViewStates.Invisible;
+            }
+            #endregion
         }
     }
 }
